DictionaryStack is described as a stack whose index 0 is the top, yet callers can only add or drop a layer by editing the exposed Stack list by index. Give it Push and Pop that act on the top, so scoped layering is hard to get backwards.

The header comment describes the model: lookup starts at index 0, the first dictionary holding the key wins, and writes go to index 0 only. The only way it gives to change the layering is the Stack list, whose getter hands out m_stack itself. So a caller who wants a temporary scope has to remember that the top is the front of the list. The natural list call, Add, appends at the end, which is the bottom here. With one layer {a:1}, Stack.Add of {a:2} leaves a lookup of "a" at 1, and writes still land in the old layer. The caller has to know to write Insert(0, ...) and later RemoveAt(0).

I put that index knowledge into two small methods. Push inserts at index 0, so with the same layer {a:1}, pushing {a:2} makes "a" resolve to 2 and sends writes to the new dictionary. Pop takes index 0 off and returns it, after which "a" is 1 again. Reversing the list so that Add means push would also make the name Stack behave as expected, but it would change the search order for everyone who already indexes the list, so I rule it out. The Stack getter stays, and both methods work on the same m_stack, so the two ways of changing layers can be mixed.

The edge case is Pop with no layers. A bare RemoveAt(0) would fail with an index error that says little about the stack, so Pop returns null there and leaves the list alone. The cost is that an unbalanced Pop is quiet, and a caller who cares has to check the result. Push does not check its argument, just as inserting into the list directly does not. The header comment also has to name the new methods, since it presents the Stack list as the way to change layers.

A test should pin down that a pushed dictionary shadows the earlier one and receives writes, that Pop returns that same instance and uncovers the old value, that two pushes come back in reverse order, and that Pop on an empty stack gives null.

@@ -1,7 +1,7 @@
 /*
  * Layers several dictionaries: a key is looked up from index 0 onward and the first dictionary
- * holding it wins, while writes and Add go to index 0 only. Callers change the layering through
- * the Stack list, where index 0 acts as the top. Only the lookup members and the static search
+ * holding it wins, while writes and Add go to index 0 only. Push, Pop and the Stack list change
+ * the layering, with index 0 as the top. Only the lookup members and the static search
  * helper combine layers. Enumeration through the public GetEnumerator sees just the top
  * dictionary.
  */
@@ -45,6 +45,29 @@
                   get { return m_stack; }
             }
 
+            /// <summary>
+            /// Makes d the new top, so it is searched first and receives all writes.
+            /// </summary>
+            public void Push(IDictionary d)
+            {
+                  m_stack.Insert(0, d);
+            }
+
+            /// <summary>
+            /// Takes the top dictionary off and returns it; an empty stack gives null.
+            /// </summary>
+            public IDictionary Pop()
+            {
+                  if (m_stack.Count == 0)
+                  {
+                        return null;
+                  }
+
+                  IDictionary top = m_stack[0];
+                  m_stack.RemoveAt(0);
+                  return top;
+            }
+
             public bool IsReadOnly
             {
                   get { return false;  }
